In a championship level the only thing the game can learn about segment progress is the index of the current board. Nothing announces that the next board has arrived, there is no total to show beside the index, and nothing records how a segment went. A segment display or an end-of-level summary needs this. Make the total number of boards, the turns begun and the ghosts popped on the current board readable, keep those figures for every board left behind, and notify listeners once the next board is ready. Play itself must stay as it is.

The shooter keeps one piece of segment state, m_segmentIndex, which selects the board passed to FillBoard and then moves up by one. That is enough to run the level, but it tells the rest of the game very little. A display that wants to say "board 2 of 3" has to read the level data itself and remember that the level's own board counts as the first one. It also has to compare the index on every frame to find out that the board has changed.

The play figures are thinner still. StartTurnSequence only clears m_haveGhostsPoppedThisTurn, and OnBubblePopped only sets it when a ChampionshipModeGhost or a BigGhostBubbleCenter pops. The flag answers a yes-or-no question for one turn, which suits the combo but loses the count. If two ghosts pop in one turn, the flag is true, exactly as it is for one ghost, and the next turn wipes it. So no summary per segment can be rebuilt from it later.

I want the counts to live here, because this class already sees each of the moments that matter: a turn starting, a ghost popping and the index moving on. Two integers hold the figures for the current segment, and a list holds one small SegmentResult for each segment left behind. The result is a struct with readonly fields, and the list is handed out through AsReadOnly, so a display cannot alter the record by accident. SegmentCount is one for the level's own board plus whatever PacPopLevelData.Segments holds, with a null list counting as no further boards.

Storing the result belongs right where m_segmentIndex is incremented. At that line the index still names the board just played, so the result takes the old index, then both counters go back to zero, then the index moves. Doing it in the turn sequence instead looks tempting, but it would tie the record to one path. GhostAttackBubbleShooter derives from this class and calls LoadNextSegment itself, so only bookkeeping inside the load covers both routes without asking the subclass to do anything.

The notification goes at the very end of the load, after bubbleQueue.bubbleCount has received SegmentBubbleAdditions. A listener that redraws on SegmentChanged then finds the new board filled, the new food counted and the queue topped up. Raising it next to the increment would be earlier but worse, since the food loop and the queue addition would still be pending. I use a plain Action without arguments, because everything a listener could want can be read from the shooter at that moment, and the finished figures are the last entry in SegmentResults.

Turns are counted when they begin, beside the line that resets the ghost flag. Counting at the end of a turn would also work for the ordinary case, but a load that happens while a turn is still running would then charge that turn to the new board. Counting at the start assigns a turn to the board it was begun on, whichever way the load is triggered. I assume the base class runs the start sequence once per turn, which is very probably so but worth checking, including whether it starts another turn after the level is won.

Ghosts are counted inside the existing condition, so the new figure and the combo flag always agree on what a ghost is. A big ghost adds one through its centre bubble, because only BigGhostBubbleCenter is tested there. The flag is still set and base.OnBubblePopped still runs afterwards, so the combo handling gets what it gets today.

Take a level whose Segments list has two boards. The player begins seven turns on the first board, pops three ghosts, and the next board loads. Under the present lines SegmentIndex goes from 0 to 1, and the seven and the three exist nowhere. Under the new lines SegmentCount is 3, SegmentResults has one entry with Index 0, Turns 7 and GhostsPopped 3, both live counters read 0, SegmentIndex is 1, and SegmentChanged fires once. For a level with a null or empty list, SegmentCount is 1 and the results stay empty.

The last board never gets an entry, since no load follows it. That is deliberate: a result means a segment that has been left behind, and the final figures remain readable in SegmentTurns and SegmentGhostsPopped when the level ends. An end-of-level summary therefore joins the stored results with the live values. Writing an entry at the win would mean hooking into the win check, which probably lives in the base class, and I would rather not reach into that for a display figure. The comments on the new members should say this plainly.

A test should pin down the order of events above all: inside a SegmentChanged listener, the index is already the new one, the counters are zero, the last result carries the old index, and the queue already includes the additions. It should also check that two ghosts popped in one turn count as two, that an ordinary bubble adds nothing, and that a turn begun before the load belongs to the old board. The names subclasses rely on keep their signatures, so GhostAttackBubbleShooter should compile as it stands. The new imports are System for Action and System.Collections.Generic for the list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 
 namespace QuameVio.PacPop
@@ -11,7 +13,62 @@
     /// </summary>
     public class ChampionshipBubbleShooter : FoodBubbleShooter
     {
+        /// <summary>
+        /// How a segment went that has been left behind for the next one.
+        /// </summary>
+        public struct SegmentResult
+        {
+            public readonly int Index;
+            public readonly int Turns;
+            public readonly int GhostsPopped;
+
+            public SegmentResult(int index, int turns, int ghostsPopped)
+            {
+                Index = index;
+                Turns = turns;
+                GhostsPopped = ghostsPopped;
+            }
+        }
+
+        private readonly List<SegmentResult> m_segmentResults = new List<SegmentResult>();
         private int m_segmentIndex;
+        private int m_segmentTurns;
+        private int m_segmentGhostsPopped;
+
+        /// <summary>
+        /// Raised when the next segment is ready: board filled, food counted, bubbles added.
+        /// </summary>
+        public event Action SegmentChanged;
+
+        /// <summary>
+        /// One entry per segment left behind, in the order played. The last segment gets none;
+        /// its figures stay in SegmentTurns and SegmentGhostsPopped.
+        /// </summary>
+        public IList<SegmentResult> SegmentResults
+        {
+            get { return m_segmentResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All boards of the level, its own board included.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return PacPopLevelData.Segments != null ? PacPopLevelData.Segments.Count + 1 : 1; }
+        }
+
+        /// <summary>
+        /// Turns begun on the current segment.
+        /// </summary>
+        public int SegmentTurns
+        {
+            get { return m_segmentTurns; }
+        }
+
+        public int SegmentGhostsPopped
+        {
+            get { return m_segmentGhostsPopped; }
+        }
 
         /// <summary>
         /// 0 while the level's own board is played, then 1 for Segments[0] and so on.
@@ -44,6 +101,11 @@
             }
 
             FillBoard(PacPopLevelData.Segments[m_segmentIndex]);
+
+            // The index still names the segment just played.
+            m_segmentResults.Add(new SegmentResult(m_segmentIndex, m_segmentTurns, m_segmentGhostsPopped));
+            m_segmentTurns = 0;
+            m_segmentGhostsPopped = 0;
             m_segmentIndex++;
 
             // As on the level's load, the new food joins the shown totals.
@@ -53,6 +115,9 @@
             }
 
             bubbleQueue.bubbleCount += PacPopLevelData.SegmentBubbleAdditions;
+
+            if (SegmentChanged != null)
+                SegmentChanged();
         }
 
         protected virtual IEnumerator NextSegmentSequence()
@@ -66,6 +131,7 @@
         protected override IEnumerator StartTurnSequence()
         {
             m_haveGhostsPoppedThisTurn = false;
+            m_segmentTurns++;
             yield return StartCoroutine(base.StartTurnSequence());
         }
 
@@ -86,6 +152,7 @@
             if (bubble is ChampionshipModeGhost || bubble is BigGhostBubbleCenter)
             {
                 m_haveGhostsPoppedThisTurn = true;
+                m_segmentGhostsPopped++;
             }
 
             base.OnBubblePopped(bubble);
